Minigame 3 is put together silently. A pumpkin spot list too short for the places goes unnoticed, and a next button that never appears gives no clue whether completion was raised. Have the console report the scene's make-up, a spot shortage and completion, with gameplay unchanged.

The builder creates one PumpkinSpots object from a run of coordinates and shares it with all four places. Nothing compares the number of spots with the number of places, so cutting the coordinates too far leaves a scene that builds without a word and probably misbehaves only once the places look for a position. The completion end is just as quiet: the listener on onComplete activates the next button and says nothing, so a missing button could mean the event never fired or that the button is active but hard to see.

I want the spot check right after the list is filled and before any place exists. Every place holds the same PumpkinSpots object, and a place may well take entries out of the list as it settles, so a count read later could mislead. I keep that early count in a local and reuse it in the closing summary. A shortage is a warning and not an exception, because the scene can still be partly playable and building should not start failing where it passes today.

The twelve coordinates read as x, y pairs, which should make six spots. Six is not below four, so no warning appears now, and the summary mentions 6 spots. If someone trims the list to three pairs, the present lines stay silent, whereas the new ones warn about 3 pumpkin spots for 4 places. Exactly four spots is enough and must not warn, so the comparison is strictly less than.

In the listener, the button is activated first and the message follows, so the text is true when it is printed. The summary is the last statement of the build, which means its absence also shows that building stopped early. It reads the pumpkin count from the panel's own list, so it reports what was actually added. A test should pin down the warning at three spots, silence at four, and that raising onComplete still activates the button and logs one message.

@@ -58,6 +58,12 @@
         // One PumpkinSpots object, shared by all four places made below.
         var spots = Obj("PumpkinSpots").Add<PumpkinSpots>(s =>
             s.pumpkinPoints = new List<Transform>(Points(s.transform, "spot", -6, 3, -2, 3.5f, 2, 3, 6, 3.5f, -4, 0, 4, 0.5f)));
+        // Counted before any place exists, since the places share this list and may change it.
+        int spotCount = spots.pumpkinPoints.Count;
+        if (spotCount < Pumpkins)
+        {
+            Debug.LogWarning("Minigame 3: only " + spotCount + " pumpkin spots for " + Pumpkins + " places.");
+        }
         for (int i = 0; i < Pumpkins; i++)
         {
             GameObject place = Obj("PumpkinPlace" + i, null, 0, 0, "pumpkinPlace");
@@ -96,7 +102,18 @@
             .Set("slimeColider", slimeColliders);
         GameObject next = Button("NextButton", canvas, game.SwitcToScene).gameObject.Inactive();
         next.transform.localPosition = new Vector3(800, -420, 0);
-        progress.onComplete.AddListener(() => next.SetActive(true));
+        progress.onComplete.AddListener(() =>
+        {
+            next.SetActive(true);
+            // Without this line in the console, a missing button means onComplete was never raised.
+            Debug.Log("Minigame 3: level complete, next button activated.");
+        });
+
+        // Last statement of the build: if it is missing from the console, building stopped early.
+        Debug.Log("Minigame 3: built with " + flies.Length + " fly prefabs, "
+            + slimes.Length + " slimes, "
+            + pumpkinPanel.Pumpkins.Count + " pumpkins and "
+            + spotCount + " pumpkin spots.");
     }
 
     /// <summary>A fly prefab of one skin.</summary>
